The BoxCollider Set blocks have an Error output and an error message, but both are only used when the collider itself is missing. If the value to assign is unset or of the wrong type, center, size, enabled and isTrigger throw out of the block, and material throws for a value that is not a PhysicMaterial. A graph author then gets an exception instead of the Error path. Such values should end on Error with a message that names the property and says what is wrong, leaving the collider untouched. Clearing material with null must keep working.

Every setter here starts with a check on the collider: when the as cast gives null, the block fires the Error trigger and returns. After that check the value input gets no such care. The center setter goes straight to (UnityEngine.Vector3)centerIn.Value, and size, enabled, isTrigger and material each do the same with their own cast. The comments even say so, noting that a missing or non-Vector3 centerIn throws at that point rather than reaching the Error trigger.

The cause is that a Variable carries an untyped value, and a direct cast is the only thing testing it. Unboxing null to Vector3 or bool raises NullReferenceException, and unboxing some other boxed type raises InvalidCastException. Neither tells the graph author which input was at fault, and neither gives the graph a branch to follow. An unset value input is about as easy a mistake to make in a graph as an unset collider, so it seems wrong that one is handled and the other blows up.

I want the value tested before the assignment, inside the branch where the collider is already known to be good. Keeping that order means a call with both inputs wrong still reports the collider, just as it does now. It also means the value input is still only read once the collider has passed, so the existing failure path does not change.

Wrapping the assignment in a try/catch would be the other obvious route, but I don't like it. It would also swallow anything the Unity property setter might raise, and it would report that as a bad input. A type test with is states the actual requirement, and it accepts exactly the values that the cast accepts. A boxed Vector3 passes and a boxed Vector2 does not, which matches what unboxing allows, so no value that works today gets turned away.

I read the value into a local object first and use that local for the test, the message and the cast. That way all three look at the same thing, and the input is read only once on each call. The name follows the BoxColliderInValue pattern already used for the collider, giving centerInValue, sizeInValue and so on.

The message should separate the two mistakes, because the author fixes them differently. An unset input gives a text in the style of the existing one, such as "center is NULL". A wrong type gives the expected type and the one received, built from GetType().Name. That call is safe, since it is only reached when the value is not null. I start each text with the property name shown on the input, so it also can't be confused with "BoxCollider is NULL".

Take the center setter with a valid collider and nothing in centerIn. Today the cast throws NullReferenceException, neither output trigger fires and the message variable is not written. With the check in place, errorMessage holds "center is NULL", the Error trigger fires and the method returns. Now put the boxed integer 1 into enabledIn. Today (bool) raises InvalidCastException, because unboxing does not convert. Afterwards the message reads "enabled must be a Boolean, not Int32", and the collider's enabled flag is never touched.

Material needs a different condition. PhysicMaterial is a reference type, so the present cast lets null through and assigns it, and a graph may well rely on that to clear the material. I therefore only reject a value that is non-null and not a PhysicMaterial. There is no NULL message for this block, because null is not a mistake there. The comparison is made on an object reference, so Unity's overloaded equality does not come into play, and a PhysicMaterial that has been destroyed goes on to the assignment as it does now.

On the new failure path BoxColliderOut is not written. It could be argued that the collider is valid and should be passed along, but the existing null path returns before any output too, and the Error branch should mean that nothing was done. A block that reads BoxColliderOut after a failure therefore finds whatever it held before, and the comment on the center setter should say so. Since the check comes ahead of the assignment, there is no half-applied state either.

Several comments turn false with this and have to move along. The ones on the center and size entry methods and on the enabled and material classes all describe a throw, and the overview at the top mentions the Error trigger only for a null collider. The isTrigger summary says the value is written after unboxing it as bool, which stays true, so I leave it alone. The get blocks have no value input and nothing to gain here.

One effect deserves attention. A graph that feeds a bad value today gets an exception, and whatever runs the graph probably surfaces that somewhere. Afterwards the same graph takes the Error trigger, and if nothing is connected to it the mistake may be quieter. That is already how a missing collider behaves, so I think consistency is the better choice, but it is a change that users can notice. Valid values keep the same assignment and the same forwarding of the collider.

A test should run each of the five setters with a real collider and a value of the wrong type, and check that Error fires, that the message names the property and the received type, and that the property is unchanged. For the four value-type properties it should also cover an unset value and expect the NULL text. Material needs the opposite case: null is assigned and no error is raised. Last, a call with both the collider and the value missing should still report "BoxCollider is NULL", which pins the order of the two checks.

@@ -5,7 +5,9 @@
  * message and fires the Error trigger when that gives null, and otherwise reads or writes one
  * property before firing the parameterless ActivateTrigger. Get blocks copy the property into an
  * output variable. Set blocks write an input value into the collider and pass the same collider
- * out, so further blocks can act on it.
+ * out, so further blocks can act on it. Before writing they check the input value as well: one of
+ * the wrong type, or a null where the property cannot take it, also ends on the Error trigger,
+ * with a message naming the property, and the collider is left as it was.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -93,9 +95,9 @@
 	}
 	
 	/// <summary>
-	/// The Vector3 input is unboxed with a direct cast after the null check, so a missing or
-	/// non-Vector3 centerIn throws at that point rather than reaching the Error trigger, and the
-	/// collider keeps its old center.
+	/// centerIn is checked after the collider, so a missing or non-Vector3 value ends on the Error
+	/// trigger with a message of its own; the collider then keeps its old center and BoxColliderOut
+	/// is not written.
 	/// </summary>
 	[EntryTrigger]
 	public void In()
@@ -109,8 +111,16 @@
 			ActivateTrigger("Error");
 			return;
 		} else {
-			// Calculation
-			BoxColliderInValue.center = (UnityEngine.Vector3)centerIn.Value;
+			object centerInValue = centerIn.Value;
+			if(!(centerInValue is UnityEngine.Vector3)) {
+				errorMessage.Value = centerInValue == null ? "center is NULL"
+					: "center must be a Vector3, not " + centerInValue.GetType().Name;
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// Calculation
+			BoxColliderInValue.center = (UnityEngine.Vector3)centerInValue;
 
 			// Output
 			BoxColliderOut.Value = BoxColliderInValue;
@@ -189,8 +199,8 @@
 	}
 	
 	/// <summary>
-	/// As with center, sizeIn is unboxed with a direct cast, so only a boxed Vector3 gets through;
-	/// a null input throws before the assignment.
+	/// As with center, only a boxed Vector3 gets through; a null sizeIn or one of another type
+	/// fires the Error trigger before the assignment, so the collider keeps its old size.
 	/// </summary>
 	[EntryTrigger]
 	public void In()
@@ -204,8 +214,16 @@
 			ActivateTrigger("Error");
 			return;
 		} else {
-			// Calculation
-			BoxColliderInValue.size = (UnityEngine.Vector3)sizeIn.Value;
+			object sizeInValue = sizeIn.Value;
+			if(!(sizeInValue is UnityEngine.Vector3)) {
+				errorMessage.Value = sizeInValue == null ? "size is NULL"
+					: "size must be a Vector3, not " + sizeInValue.GetType().Name;
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// Calculation
+			BoxColliderInValue.size = (UnityEngine.Vector3)sizeInValue;
 
 			// Output
 			BoxColliderOut.Value = BoxColliderInValue;
@@ -257,8 +275,8 @@
 	}
 }
 /// <summary>
-/// The (bool) cast unboxes enabledIn, so the input must hold a boxed Boolean; null or another type
-/// throws instead of taking the Error path.
+/// The input enabledIn must hold a boxed Boolean; null or another type takes the Error path and
+/// leaves the flag unchanged.
 /// </summary>
 [VisualLogicBlockDescription("Sets enabled (Boolean) property of BoxCollider")]
 [VisualLogicBlock("enabled","UnityEngine/BoxCollider",ParentName="[Inherited] BoxCollider Set")]
@@ -293,8 +311,16 @@
 			ActivateTrigger("Error");
 			return;
 		} else {
-			// Calculation
-			BoxColliderInValue.enabled = (bool)enabledIn.Value;
+			object enabledInValue = enabledIn.Value;
+			if(!(enabledInValue is bool)) {
+				errorMessage.Value = enabledInValue == null ? "enabled is NULL"
+					: "enabled must be a Boolean, not " + enabledInValue.GetType().Name;
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// Calculation
+			BoxColliderInValue.enabled = (bool)enabledInValue;
 
 			// Output
 			BoxColliderOut.Value = BoxColliderInValue;
@@ -425,8 +451,16 @@
 			ActivateTrigger("Error");
 			return;
 		} else {
-			// Calculation
-			BoxColliderInValue.isTrigger = (bool)isTriggerIn.Value;
+			object isTriggerInValue = isTriggerIn.Value;
+			if(!(isTriggerInValue is bool)) {
+				errorMessage.Value = isTriggerInValue == null ? "isTrigger is NULL"
+					: "isTrigger must be a Boolean, not " + isTriggerInValue.GetType().Name;
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// Calculation
+			BoxColliderInValue.isTrigger = (bool)isTriggerInValue;
 
 			// Output
 			BoxColliderOut.Value = BoxColliderInValue;
@@ -479,8 +513,8 @@
 	}
 }
 /// <summary>
-/// The reference cast lets a null materialIn through and assigns it, while a value of another type
-/// throws InvalidCastException; like the other setters it outputs the same collider.
+/// A null materialIn is let through and assigned, while a value of another type takes the Error
+/// path; like the other setters it outputs the same collider on success.
 /// </summary>
 [VisualLogicBlockDescription("Sets material (PhysicMaterial) property of BoxCollider")]
 [VisualLogicBlock("material","UnityEngine/BoxCollider",ParentName="[Inherited] BoxCollider Set")]
@@ -515,8 +549,16 @@
 			ActivateTrigger("Error");
 			return;
 		} else {
-			// Calculation
-			BoxColliderInValue.material = (UnityEngine.PhysicMaterial)materialIn.Value;
+			// Null is a valid material, so only a value of another type is refused
+			object materialInValue = materialIn.Value;
+			if(materialInValue != null && !(materialInValue is UnityEngine.PhysicMaterial)) {
+				errorMessage.Value = "material must be a PhysicMaterial, not " + materialInValue.GetType().Name;
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// Calculation
+			BoxColliderInValue.material = (UnityEngine.PhysicMaterial)materialInValue;
 
 			// Output
 			BoxColliderOut.Value = BoxColliderInValue;
